The device identification tests are not independent of each other. The emulated OEM string and product id stay set in the process after a test ends. One registry test checks three devices in a row, so an early failure hides the later cases. Its keys are also left behind if writing them fails partway. The unknown OEM string and the missing one share a test in the same way.

Make each of these cases a test of its own, with every present check kept. Each test should leave the environment variables as it found them and remove any registry keys it wrote.

The Device helper writes COREDLL_OEMINFO and COREDLL_PRODUCTID into the process environment, and nothing puts the earlier values back. The header comment says as much: the values stay set after a test ends. Inside this class that does little harm, because each test declares its device first. Anything else in the same process that reads those variables inherits whatever the last test chose.

The registry test has a different problem. It writes its ports, then inside one try block asks for the port list three times: for a handheld with Bluetooth, for one with product id 88950-00, and again for the first handheld once the Bluetooth tree is gone. The three questions are separate, but they share one method, so the second and third are only asked if everything before them passes. A failure in the sorted list says nothing about whether modem ports are still dropped.

The cleanup has a gap as well. The writes happen before the try begins, so an exception while the Bluetooth device name is being stored never reaches the finally block. The serial keys already written would then survive under LocalMachine and could feed a later run. The finally block also deletes Drivers without the false argument, which is fine only because the setup is known to have completed by that point.

xunit builds a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or not. That fits this need directly. I read both variables in field initialisers, before any test body runs, and hand them back through Device in Dispose. Null already means removal there, so a variable that was unset becomes unset again without a special case.

For the registry, I turn the opening of the present test into a WritePorts method that keeps the existing writes as they are, and let three tests call it. Dispose then does the removal. Keeping a try and finally in each of the three tests would also work, but it would repeat the same cleanup three times and still leave the question of where the writes belong. A shared fixture for the whole class would write the keys once, but the case without Bluetooth deletes part of them, so the outcome would depend on the order in which the tests run.

Dispose runs after the naming tests too, and those never touch the registry. Deleting the Bluetooth tree under LocalMachine after a test that only looks at a model name would be a poor side effect, so a portsWritten field guards the removal. WritePorts sets it before its first write, not after the last, because a write that fails halfway is exactly the case where cleanup matters. Both deletions pass false, since after such a failure either tree may be absent, and the test without Bluetooth removes one of them itself.

Order inside Dispose matters a little. I restore the environment first and delete keys second, so that a registry deletion that throws cannot also leave the emulated device in place.

Take a process where neither variable is set. Today the registry test finishes with COREDLL_OEMINFO holding "Juno SB Handheld", the last value it declares, and COREDLL_PRODUCTID removed. With the new lines the field holds null for both, Dispose passes null and null to Device, and both variables are absent again. If COREDLL_OEMINFO held "Some Logger" beforehand, it holds "Some Logger" again afterwards, where today it would still be the value from the test.

Now suppose GetComPorts gave COM3 before COM2 for the first handheld. Today the comparison with COM2, COM3, COM9 throws, control goes to finally, and the 88950-00 case is never tried. With separate tests that one test fails, while the other two still write their own keys and report for themselves: the 88950-00 case against COM3 alone, and the case without Bluetooth against COM2 and COM3. The last one would fail too if the fault is in the sorting, which is useful to know. For the case without Bluetooth I keep the explicit deletion after WritePorts, because it guarantees the key is absent whatever was there before.

The OEM string tests get the same separation. The check that GetOemInfo throws an ApplicationException for a device that reports nothing currently sits after the checks on "Some Logger", and it deserves its own name in the results. Its Device(null, null) call and its expectation do not change. All the port expectations stay too, including the description "Total station" on COM9; only the name of the old registry test goes away, so a test filter that uses it would need the new names.

The tests themselves pin down the separation: each one should pass when run alone and in any order. One thing still has to be checked on the machine that runs them. The setup chains SetValue straight onto CreateSubKey for the Bluetooth device name and never closes that key, and the writes now happen three times in one process instead of once. Recreating a tree that was just deleted should probably work regardless, but I want to see it do so. Putting the variables back also does not isolate other test classes running at the same moment, since the environment belongs to the whole process. Finally, the header comment has to change, because what it says about lasting values and about finally stops being true.

@@ -2,8 +2,8 @@
  * Checks how the handheld is named from its OEM string and product id, which default receiver port
  * goes with that name, and how serial ports are gathered from the registry. Device sets the two
  * environment variables that answer the device queries, so each test first declares the device it
- * models; the values stay set in the process after a test ends. The registry test writes its own
- * keys under LocalMachine and removes them in finally.
+ * models; Dispose puts the earlier values back after every test. The registry tests write their own
+ * keys under LocalMachine with WritePorts, and Dispose removes them again.
  */
 using System;
 using System.Linq;
@@ -16,13 +16,30 @@
     /// <summary>
     /// Through the coredll.dll stand-in (stubs/coredll), which answers from the COREDLL_* settings.
     /// </summary>
-    public class DeviceIdentificationTests
+    public class DeviceIdentificationTests : IDisposable
     {
+        // xunit makes a new instance for each test, so these hold the values from before it.
+        private readonly string oemInfoBefore = Environment.GetEnvironmentVariable("COREDLL_OEMINFO");
+        private readonly string productIdBefore = Environment.GetEnvironmentVariable("COREDLL_PRODUCTID");
+        private bool portsWritten;
+
         private static void Device(string oemInfo, string productId)
         {
             // Null removes the variable, modelling a device that reports nothing.
             Environment.SetEnvironmentVariable("COREDLL_OEMINFO", oemInfo);
             Environment.SetEnvironmentVariable("COREDLL_PRODUCTID", productId);
+        }
+
+        public void Dispose()
+        {
+            Device(oemInfoBefore, productIdBefore);
+            if (portsWritten)
+            {
+                // false means no exception for a key that is missing, be it never written or
+                // already removed by the test.
+                Registry.LocalMachine.DeleteSubKeyTree("Drivers", false);
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Bluetooth", false);
+            }
         }
 
         [Fact]
@@ -60,15 +77,20 @@
             // Unmatched OEM text passes through unchanged, and such a name has no internal
             // receiver port.
             Assert.False(DeviceIdentification.HasInternalReceiverPort("Some Logger"));
+        }
 
+        [Fact]
+        public void AMissingOemStringIsAnError()
+        {
             Device(null, null);
             // With no OEM string at all, GetOemInfo throws rather than returning empty.
             Assert.Throws<ApplicationException>(() => DeviceIdentification.GetOemInfo());
         }
 
-        [Fact]
-        public void ComPortsComeFromTheRegistryAndAGeoDropsItsModemPorts()
+        private void WritePorts()
         {
+            // Set first, so that Dispose also cleans up after a write that fails halfway.
+            portsWritten = true;
             using (RegistryKey serial = Registry.LocalMachine.CreateSubKey(@"Drivers\Active"))
             using (RegistryKey bt = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Bluetooth\Serial\Ports"))
             {
@@ -81,30 +103,36 @@
                 // whose name value becomes the port's description.
                 Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Bluetooth\Device\0011").SetValue("name", "Total station");
             }
-            try
-            {
-                Device("Juno SB Handheld", null);
-                var ports = DeviceIdentification.GetComPorts();
-                // Names come back without the colon and sorted, with the Bluetooth port merged in.
-                Assert.Equal(new[] { "COM2", "COM3", "COM9" }, ports.Keys.ToArray());
-                Assert.Equal("Total station", ports["COM9"]);
+        }
 
-                Device("Trimble GeoExplorer 6000 Series", "88950-00");
-                // For this device only COM3 remains.
-                Assert.Equal(new[] { "COM3" }, DeviceIdentification.GetComPorts().Keys.ToArray());
+        [Fact]
+        public void ComPortsComeFromTheRegistry()
+        {
+            WritePorts();
+            Device("Juno SB Handheld", null);
+            var ports = DeviceIdentification.GetComPorts();
+            // Names come back without the colon and sorted, with the Bluetooth port merged in.
+            Assert.Equal(new[] { "COM2", "COM3", "COM9" }, ports.Keys.ToArray());
+            Assert.Equal("Total station", ports["COM9"]);
+        }
 
-                // A device without Bluetooth has no Bluetooth ports key.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Bluetooth");
-                Device("Juno SB Handheld", null);
-                Assert.Equal(new[] { "COM2", "COM3" }, DeviceIdentification.GetComPorts().Keys.ToArray());
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree("Drivers");
-                // false means no exception if the key is already gone, as it is when the test
-                // reaches its last step.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Bluetooth", false);
-            }
+        [Fact]
+        public void ModemPortsAreDropped()
+        {
+            WritePorts();
+            Device("Trimble GeoExplorer 6000 Series", "88950-00");
+            // For this device only COM3 remains.
+            Assert.Equal(new[] { "COM3" }, DeviceIdentification.GetComPorts().Keys.ToArray());
+        }
+
+        [Fact]
+        public void WithoutBluetoothOnlySerialPortsAreListed()
+        {
+            WritePorts();
+            // A device without Bluetooth has no Bluetooth ports key.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Bluetooth");
+            Device("Juno SB Handheld", null);
+            Assert.Equal(new[] { "COM2", "COM3" }, DeviceIdentification.GetComPorts().Keys.ToArray());
         }
     }
 }
